Session detection repeats the same condition for Wayland and X11, and the Avalonia key translation repeats the same test for every modifier. A correction to either rule has to be copied by hand and can drift. State each rule once, with every result unchanged.

Two pieces of this code apply one rule several times by copying it. In Detect, a session counts as Wayland or X11 when XDG_SESSION_TYPE names it, ignoring case, or when its display variable is non-empty. That whole condition is written twice and differs only in the type name and the variable name. In Decide, four statements each test one Avalonia flag and add the matching ScreenModifiers value to an accumulator. If someone tightens one copy and misses another, nothing in the code flags the mismatch.

I want each rule in a single local function next to its use. IsSession can read type and env from the enclosing method, so each call passes only the two strings that vary. Map does the same with modifiers. A lookup table of pairs with a loop would also work, but for two sessions and four modifiers it hides the order and adds more machinery than it saves. I keep the helpers local because neither means anything outside its method.

Order matters in detection. Wayland has to be asked about first: with XDG_SESSION_TYPE set to "x11" and WAYLAND_DISPLAY set to "wayland-0", the present lines return Wayland, and the new ones do too. With the type "tty", no WAYLAND_DISPLAY and DISPLAY set to ":0", both give X11Session. The short circuit stays as well, so a display variable is read only when the type does not match. For keys, Control with Shift gives Ctrl | Shift before and after, and no modifiers gives None, because Map returns None for an absent flag.

Signatures do not change, so the workstation guard, which calls both Detect and Decide, needs no adjustment. A test should pin the mixed x11 and Wayland case, an upper-case type name, an empty display variable, and each modifier alone and all four together. Those are the cases where a swapped pair or a reordered check would show.

@@ -26,11 +26,13 @@
     {
         if (env(KioskSessionEnv) is { Length: > 0 } k && k != "0") return KioskDisplayKind.OsSession;
         var type = env("XDG_SESSION_TYPE");
-        if (string.Equals(type, "wayland", StringComparison.OrdinalIgnoreCase) || env("WAYLAND_DISPLAY") is { Length: > 0 })
-            return KioskDisplayKind.Wayland;
-        if (string.Equals(type, "x11", StringComparison.OrdinalIgnoreCase) || env("DISPLAY") is { Length: > 0 })
-            return KioskDisplayKind.X11Session;
+        if (IsSession("wayland", "WAYLAND_DISPLAY")) return KioskDisplayKind.Wayland;
+        if (IsSession("x11", "DISPLAY")) return KioskDisplayKind.X11Session;
         return KioskDisplayKind.None;
+
+        // Тип сеанса назван прямо или виден по переменной экрана.
+        bool IsSession(string name, string displayEnv) =>
+            string.Equals(type, name, StringComparison.OrdinalIgnoreCase) || env(displayEnv) is { Length: > 0 };
     }
 
     /// <summary>Захват клавиатуры пробуют только в X11.</summary>
@@ -54,11 +56,13 @@
 {
     public static ScreenKeyVerdict Decide(ScreenKeyFilter filter, Key key, KeyModifiers modifiers, bool down)
     {
-        var mods = ScreenModifiers.None;
-        if (modifiers.HasFlag(KeyModifiers.Control)) mods |= ScreenModifiers.Ctrl;
-        if (modifiers.HasFlag(KeyModifiers.Shift)) mods |= ScreenModifiers.Shift;
-        if (modifiers.HasFlag(KeyModifiers.Alt)) mods |= ScreenModifiers.Alt;
-        if (modifiers.HasFlag(KeyModifiers.Meta)) mods |= ScreenModifiers.Meta;
+        var mods = Map(KeyModifiers.Control, ScreenModifiers.Ctrl)
+            | Map(KeyModifiers.Shift, ScreenModifiers.Shift)
+            | Map(KeyModifiers.Alt, ScreenModifiers.Alt)
+            | Map(KeyModifiers.Meta, ScreenModifiers.Meta);
         return filter.Decide(key.ToString(), mods, down);
+
+        ScreenModifiers Map(KeyModifiers flag, ScreenModifiers mapped) =>
+            modifiers.HasFlag(flag) ? mapped : ScreenModifiers.None;
     }
 }
